The decompose button on the equipment decomposition panel goes by bag slot number alone. If the bag changes after an item is placed, the panel still shows the old icon, but the button asks to decompose whatever now occupies that slot. Decomposing destroys equipment, so the player could lose something they never chose. The button should only send a request while the bag slot still holds the kind of equipment that was placed. Otherwise send nothing, empty the panel, clear the marks in the equipment list and show the existing prompt to put equipment in.

The panel's main slot is a snapshot. When setMainEquip gets an item, it copies the item's Slot and its icon into mainEquip, and nothing in that method ties the display to the bag afterwards. ClickDivide then looks only at mainEquip.Slot: if it equals CGlobal.QJ_NONE the player gets the prompt, and anything else goes straight to Bag_RequestServer.itemDivide as a short. The identity of the item that was placed is never stored, so at click time there is nothing to compare against.

That matters because a slot number names a position, not an item. The bag can probably change while the panel is open, for example when a server message moves, removes or adds something. A quick second click is another route: the first request may already have emptied the slot on the client, and the reply handler, which calls refrushUI with a null main item, may not have run yet. In each case the icon shows one thing and the request refers to another.

Take equipment with Id 2001 in slot 7. Placing it sets mainEquip.Slot to 7 and shows its icon. Suppose slot 7 then comes to hold equipment with Id 3005. Under the present lines the click compares 7 with QJ_NONE, finds them different and sends itemDivide(7), which asks for the decomposition of 3005 while the player is looking at 2001. With the new check, the panel has remembered 2001, reads slot 7 again, finds 3005, empties itself and shows the prompt, and no request goes out. If slot 7 still holds 2001, the request for 7 is sent exactly as now.

So setMainEquip has to record the Id next to the slot, and reset it to QJ_NONE when the main slot is emptied. That is the right place because it is where mainEquip's slot is written, so the two values cannot drift apart whichever path places or clears the item. ClickDivide then re-reads the bag through Item_Mgr and requires equipment with the same Id. An empty slot or a non-equipment item gives null from the cast and counts as gone.

I considered keeping the Item_Equip reference and comparing references instead. That would tell two copies of the same equipment apart, but it depends on the item manager keeping the same object for an unchanged item. If it rebuilds its objects on a bag update, which I would have to check, a perfectly valid item would be refused. Comparing the Id never refuses an item that has stayed where it was. The price is a known limit: if another piece with the same Id lands in the same slot, the check accepts it. I accept that, since it is at least the kind of equipment on display.

When the check fails, the panel should not keep showing an item that is no longer there. The branch of setMainEquipBySlot for an empty slot already does the right thing: it empties the main slot, blanks the results and passes null to refurshConfirmCount so the list's marks go too. I move those three calls into one helper and use it from both places. That branch keeps the same calls in the same order, so Bag_EquipDivide, which passes QJ_NONE to clear the panel, gets what it gets today.

Clearing first also keeps ClickDivide simple. Once the helper has run, mainEquip.Slot is QJ_NONE, so the existing condition falls into the existing prompt, and no new message text is needed. The stale check is skipped when the slot is already QJ_NONE, so a click on an empty panel neither looks up the bag nor touches the list, and just prompts as before. The request itself keeps its format, a slot narrowed to short.

A test should pin down four cases: an unchanged slot sends one request with that slot number; a slot that now holds equipment with a different Id sends none and leaves the main slot at QJ_NONE; a slot that is now empty or holds a non-equipment item behaves the same way; and a click with nothing placed still only prompts. It is also worth placing one item and then another before clicking, to show that the remembered Id follows the latest placement.

@@ -17,6 +17,10 @@
     public UIAtlas divideAtlas;
 
     public GameObject mainAnim;
+
+    // Id of the item shown in the main slot, or QJ_NONE while it is empty. The slot number alone
+    // does not tell whether the bag still holds that item there.
+    private int mainEquipId = CGlobal.QJ_NONE;
 
     public static EquipDividePanel instance()
     {
@@ -66,11 +70,8 @@
         }
         else
         {
-            // An empty or non-equipment slot clears the panel, and passing null clears the list's
-            // marks.
-            setMainEquip(null);
-            setEquipDivides(null);
-            EquipChangeManage.getInstance().refurshConfirmCount(null);
+            // An empty or non-equipment slot clears the panel and the list's marks.
+            clearMainEquip();
         }
     }
     public void refrushUI(Item_Equip equip, Dictionary<int, int> dividesMap)
@@ -90,11 +91,13 @@
     {
         if (equip != null)
         {
+            mainEquipId = equip.Id;
             mainEquip.SetSlot(equip.Slot);
             mainEquip.SetImage(equip.iconAtlas, equip.iconName);
         }
         else
         {
+            mainEquipId = CGlobal.QJ_NONE;
             mainEquip.SetSlot(CGlobal.QJ_NONE);
             mainEquip.SetImage(null, null);
         }
@@ -132,17 +135,38 @@
         }
     }
 
+    // Empties the main slot and the result slots. Passing null clears the list's marks.
+    private void clearMainEquip()
+    {
+        setMainEquip(null);
+        setEquipDivides(null);
+        EquipChangeManage.getInstance().refurshConfirmCount(null);
+    }
+
+    // Reads the bag slot again and checks that it still holds equipment with the placed Id.
+    private bool isMainEquipInPlace()
+    {
+        Item_Equip equip = Item_Mgr.Instance().GetItem(mainEquip.Slot) as Item_Equip;
+        return equip != null && equip.Id == mainEquipId;
+    }
+
     private void ClickDivide()
     {
-        // A main slot of QJ_NONE means nothing has been placed, so a prompt is shown instead of a
-        // request.
+        // The bag may have changed since the item was placed. The request carries only the slot,
+        // so a stale one would decompose an item the player did not choose.
+        if (mainEquip.Slot != CGlobal.QJ_NONE && !isMainEquipInPlace())
+        {
+            clearMainEquip();
+        }
+        // A main slot of QJ_NONE means nothing has been placed or the placed item is gone, so a
+        // prompt is shown instead of a request.
         if (mainEquip.Slot == CGlobal.QJ_NONE)
         {
             MyUI_SceneMgr.Instance().OpenUI(10, "请放入要分解的装备");
         }
         else
         {
-            // The slot is narrowed to short for the request.
+            // The slot was checked above. It is narrowed to short for the request.
             Bag_RequestServer.itemDivide((short)mainEquip.Slot);
         }
     }
